A misspelled or moved prefab path here still compiles, and only fails later when the load finally runs. The error that surfaces then never says which path is broken. We need a way to check every path up front and report each missing one by field name.

PrefabPath holds every resource path as a plain static readonly string. Its own comment admits the weakness: a misspelled path compiles fine and fails only when the load runs. Callers handle the result differently. BulletController passes PrefabPath.PlayerBullet to Resources.Load<Projectile> and stores whatever comes back. GameController passes paths such as GameStateController and SoundManager to PhotonNetwork.InstantiateRoomObject. When a path is wrong, the first sign is a null prefab or an instantiate error deep inside a caller, possibly well after startup. Neither names the PrefabPath field that holds the bad string.

The class already lists every path as public static string fields, so it can check itself. A static method can read those fields by reflection, call Resources.Load on each value, and log one error per path that resolves to nothing. Each error names the field and the exact string. The method returns whether everything resolved, so a startup installer can decide whether to stop. The alternative is wrapping each caller's load with its own null check. That spreads the same message over many files and still only fires for paths that actually get used. Keeping the check here means a new field is covered automatically, with no list to maintain. The method needs using UnityEngine for Resources and Debug, and using System.Reflection. Adding UnityEngine does not disturb the Camera field, because inside the class the simple name still binds to the field. The comment about misspelled paths has to change to mention the check.

For an example, take PlayerBullet = "PlayerBullet", which has no Prefabs/ prefix. Suppose that asset actually sits under a Prefabs folder. Today m_bulletPrefab silently becomes null and the failure appears only when a bullet is fired. With the check, the log shows: PrefabPath.PlayerBullet: no prefab found at Resources path "PlayerBullet". A path that does resolve, such as "Prefabs/Item", produces no message.

Edge cases: a non-string static field would be skipped, though none exist now. Resources.Load does pull each asset into memory, so the check belongs in development or startup rather than a hot path. Existing callers are untouched because no field value changes. A test should pin down that ValidateAll returns true when all assets are present. It should also check that a bogus path yields false with the field name in the message.

@@ -1,3 +1,6 @@
+using System.Reflection;
+using UnityEngine;
+
 /// <summary>
 /// Resource paths used for loading prefabs and GUI.
 /// </summary>
@@ -10,8 +13,8 @@
     public static readonly string GameStateController = "Prefabs/GameStatecontroller";
 
     /// <summary>
-    /// Values are plain strings, so a misspelled path still compiles and fails only when the load
-    /// runs.
+    /// Values are plain strings, so a misspelled path still compiles; call ValidateAll at startup to
+    /// report it by field name instead of failing later when the load runs.
     /// </summary>
     public static readonly string SoundManager = "Prefabs/SoundManager";
     public static readonly string Sound = "Prefabs/Sound";
@@ -67,4 +70,23 @@
     public static readonly string MapPortal = "Prefabs/MapPortal";
     public static readonly string Magazine = "Prefabs/Magazine";
     public static readonly string DayBlock = "Prefabs/DayBlock";
+
+    /// <summary>
+    /// Loads every path above and logs an error naming each field whose asset is missing.
+    /// Returns true when all paths resolve.
+    /// </summary>
+    public static bool ValidateAll()
+    {
+        bool allFound = true;
+        foreach (FieldInfo field in typeof(PrefabPath).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            string path = field.GetValue(null) as string;
+            if (path != null && Resources.Load(path) == null)
+            {
+                Debug.LogError(string.Format("PrefabPath.{0}: no prefab found at Resources path \"{1}\"", field.Name, path));
+                allFound = false;
+            }
+        }
+        return allFound;
+    }
 }
